When the mail viewer asks for a URL that fits none of the known schemes or prefixes, the scheme handler factory returns null and CefSharp gets no handler. The host has no chance to supply content of its own for such a request, or an explicit "not found" answer. Let the host optionally decide how unmatched requests are served, knowing the scheme and the request. Requests that match today must keep their handlers, and a host that sets nothing up must still get null.

Create picks a handler by comparing schemeName with values from settings and, within the mail message scheme, by testing request.Url against the embedded-resource prefix and then the message prefix. When nothing fits, control reaches the last statement, which returns null. That happens in two situations: the scheme is neither MailMessageScheme nor CidScheme, or the scheme is the mail message one but the URL starts with neither prefix. In both, the code that set up the viewer has no say, because the class offers no way to supply a handler for the leftover cases.

The class already takes its handler builders as delegates, so a further delegate is the natural form for this. It receives the scheme name and the IRequest and returns an IResourceHandler. The scheme name tells it which of the two situations it is in, and the request carries the URL. I considered accepting another ISchemeHandlerFactory instead, which would also pass the browser and the frame along. That forces a host to write a whole class for what is often one lambda, and it allows a factory to be set as its own fallback and recurse.

I make it a settable property, FallbackHandlerFactory, and leave the constructor alone. The constructor already takes six arguments, and the factory is probably built by a container, given all the Func parameters. A container that generates Func values by itself could fill in an optional delegate parameter without anyone asking for it, and unmatched requests would then change behaviour silently. A property that starts as null avoids that and keeps existing construction code compiling.

Suppose MailMessageScheme is "mail", EmbeddedResourceUrl is "mail://resources/" and MailMessageUrl is "mail://message/". A request for "mail://attachment/7" matches neither prefix, so today Create returns null. With the property set, the delegate is called with "mail" and that request, and its handler is returned. With the property unset, the result is still null. A request under CidScheme still returns from requestCidHandlerFactory before the fallback is reached, so the delegate is never called for it.

The delegate may decline by returning null. I pass that null through unchanged, so a host can serve one extra prefix and leave every other URL as it is now. I also don't catch exceptions from the delegate, because hiding them would make a broken fallback look like an unmatched URL. CefSharp probably calls Create on a different thread from the one that configures the viewer. For that reason the helper copies the property into a local variable before the null check, so clearing the property in between cannot cause a null call. The copy does not promise that a late assignment is seen at once, so the property's comment asks for it to be set before the factory is registered.

Several comments need to follow the behaviour. The header says requests go to one of three resource handlers, which is no longer the whole story once a fallback can answer. The comment above the final return says null is returned whenever nothing matches, and that now holds only without a fallback or when the fallback declines. The note at the top of Create explains the order of the prefix tests, and it is the right place to say that a mail message URL outside both prefixes ends up at the fallback as well.

Tests should pin down both unmatched situations, an unknown scheme and a mail message URL outside both prefixes, each with the property unset and set. With it set, they should check that the delegate receives the same scheme name and request object that Create was given, and that its result is returned, including null. One more test should set a fallback that fails when called and then request an embedded resource, a message and a cid URL, which proves that matched requests never reach it.

@@ -1,9 +1,10 @@
 /*
- * Routes CefSharp custom-scheme requests from the mail viewer to one of three resource handlers.
+ * Routes CefSharp custom-scheme requests from the mail viewer to one of three resource handlers,
+ * or to an optional fallback when none of the three applies.
  * The factory keeps one mail context and one message loader, plus delegates that build handlers.
  * On each request it compares the scheme name and URL prefix with values from the global settings
  * to choose a handler, and passes the same context and loader to each message or cid handler it
- * creates.
+ * creates. The fallback gets only the scheme name and the request.
  */
 using CefSharp;
 using OfficeSuite.Mail.Cef;
@@ -21,6 +22,17 @@
         private readonly Func<IMailContext, IMailMessageLoader, IMailMessageResourceHandler> mailMessageResourceHandlerFactory;
         private readonly Func<IMailContext, IMailMessageLoader, ICidResourceHandler> requestCidHandlerFactory;
         private readonly IGlobalSettings settings;
+
+        /// <summary>
+        /// Builds the handler for a request that matches no known scheme or URL prefix.
+        /// It receives the scheme name and the request, and may return null to leave the
+        /// request without a handler. It should build a new handler on each call.
+        /// </summary>
+        /// <remarks>
+        /// Null by default, in which case unmatched requests get no handler. Set it before the
+        /// factory is registered with CefSharp.
+        /// </remarks>
+        public Func<string, IRequest, IResourceHandler> FallbackHandlerFactory { get; set; }
 
         public MailViewerSchemeHandlerFactory(IMailContext mailContext, 
             IMailMessageLoader mailMessageLoader, 
@@ -41,7 +53,8 @@
         {
             // The scheme is checked first. Within the mail message scheme, the embedded-resource
             // prefix is tested before the message prefix, so a URL that matches both goes to the
-            // static handler.
+            // static handler. A URL in that scheme that matches neither prefix goes to the
+            // fallback, just like a request with an unknown scheme.
             if (schemeName == settings.MailMessageScheme)
             {
                 if (request.Url.StartsWith (settings.EmbeddedResourceUrl))
@@ -52,9 +65,19 @@
             else if (schemeName == settings.CidScheme)
                 return requestCidHandlerFactory (mailContext, mailMessageLoader);
 
-            // Null is returned when no scheme or URL prefix matches, so CefSharp gets no handler
-            // for that request.
-            return null;
+            // No scheme or URL prefix matched. Without a fallback, or when the fallback returns
+            // null, CefSharp gets no handler for that request.
+            return CreateFallbackHandler (schemeName, request);
+        }
+
+        private IResourceHandler CreateFallbackHandler (string schemeName, IRequest request)
+        {
+            // The property is read once, so that clearing it meanwhile cannot cause a null call.
+            var handlerFactory = FallbackHandlerFactory;
+            if (handlerFactory == null)
+                return null;
+
+            return handlerFactory (schemeName, request);
         }
     }
 }
